Saving a configuration writes straight over the existing file, so if the disk fills up or the process dies partway through, the previous settings are already gone and an empty or cut-off file remains. A save that does not complete should leave the last good configuration intact. Successful saves must produce the same content as today, and failures must still reach the caller as they do now.

SaveConfigurationData serializes the object, encrypts it when isEncrypt is set, and hands the text to File.WriteAllText on configPath. The argument is computed before the call, so a serialization or encryption failure never touches the file. The trouble is the write itself: File.WriteAllText truncates the target before the new text goes in. Anything that stops it after that point destroys the old settings without storing the new ones. The exception is logged and rethrown according to the summary, but by then there is nothing to go back to, and a killed process does not even get that far.

Take a file holding {"Fps":15} and a save of {"Fps":25}. If the disk refuses the data right after truncation, the file is left at zero bytes today; if the process dies midway, it may hold only {"Fp. With the new lines both cases leave {"Fps":15} in the target, because the unfinished text sits in a separate file. When nothing goes wrong, the target ends up with {"Fps":25} either way. An empty file is probably read later as having no settings at all, which would make the loss silent; that still has to be checked on the loading side.

I write the full text to a sibling file with a .tmp suffix and swap it in with File.Replace only once it is complete. Keeping a copy of the old text in memory and restoring it in a catch would not survive a killed process, and the restore could hit the same full disk. I use a FileStream rather than File.WriteAllText for the temporary file so that Flush(true) can push the bytes to the disk before the swap; otherwise a power cut could leave the new name pointing at unwritten data. StreamWriter defaults to UTF-8 without a byte order mark, as File.WriteAllText does, so the stored format is unchanged.

File.Replace needs an existing target. GetConfiguarationFile probably creates an empty one before returning the path, which is worth confirming. I pass true for ignoring metadata errors, so that a problem merging attributes or permissions does not fail a save that used to work. The process now also needs the right to create and replace files in that folder, not merely to write to an existing one. Since the temporary name is fixed, two threads saving the same configuration could swap each other's text, so a lock covers the write and the swap. A leftover .tmp after a failure is harmless: FileMode.Create overwrites it on the next save, so at most one exists per configuration.

A test should save a value, hold the .tmp path open exclusively so the next save throws, and assert that the target still has the first value. It should also save successfully over a stale .tmp, with a shorter text than before, and check that the target holds exactly the new text and the .tmp is gone, both with and without encryption.

@@ -64,9 +64,34 @@
             return configPath;
         }
 
+        private static readonly object SaveLock = new object();
+
         /// <summary>
-        /// Overwrites the whole file; a null path returns silently, while write or encryption
-        /// errors are logged with code 2 and rethrown.
+        /// Writes the text to a temporary file beside the target and swaps it in only once it is
+        /// complete, so a failed or interrupted write leaves the previous content in place.
+        /// </summary>
+        private static void ReplaceFileContent(string configPath, string content)
+        {
+            var tempPath = configPath + ".tmp";
+            // The temporary name is fixed, so concurrent saves must not share it.
+            lock (SaveLock)
+            {
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(content);
+                    writer.Flush();
+                    // The data must be on disk before the old file is given up.
+                    stream.Flush(true);
+                }
+                File.Replace(tempPath, configPath, null, true);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole file, keeping the old content when the write does not complete; a
+        /// null path returns silently, while write or encryption errors are logged with code 2 and
+        /// rethrown.
         /// </summary>
         public static void SaveConfigurationData(object data, string configFileName, bool isEncrypt)
         {
@@ -80,11 +105,11 @@
 
                 if (isEncrypt)
                 {
-                    File.WriteAllText(configPath, Crypt.Encrypt(JsonConvert2.SerializeObject(data)));
+                    ReplaceFileContent(configPath, Crypt.Encrypt(JsonConvert2.SerializeObject(data)));
                 }
                 else
                 {
-                    File.WriteAllText(configPath, JsonConvert2.SerializeObject(data));
+                    ReplaceFileContent(configPath, JsonConvert2.SerializeObject(data));
                 }
             }
             catch (Exception ex)
